A multicast control entry holds any 16-bit multicast VLAN and any IPv6 address, and nothing in the entry says when those values make no sense, such as VLAN 4095 or a unicast address. Code that builds or edits entries should be able to ask what is wrong with a field or with the whole entry, and bound forms should get the same answer through the standard .NET IDataErrorInfo interface. This is advisory only: every value must still be accepted, packed and unpacked as today. So that bound forms stay current, unpacking must also announce a changed address.

The entry is a plain holder for three values. MulticastVlan is a UInt16, so it can carry anything from 0 to 65535, while a VLAN ID has only twelve bits and reserves both ends of that range. IPv6MulticastAddress is an ordinary Ipv6Address, and the type says nothing about the address being a multicast one. The only rule stated for either is that the address setter refuses null, which protects the code and not the meaning of the entry.

The consequence is that a wrong entry looks exactly like a right one. Someone who types 4095 for the VLAN, or pastes a unicast address, gets an object that probably packs happily and travels to the device. Whatever goes wrong then goes wrong far from the place where the value was entered. The entry knows which of its fields is which, so it is the natural place to answer the question.

The first option I consider is throwing from the setters, and I reject it. Unpack assigns MulticastVlan from the reader inside a try that turns any exception into a MessageUnpackException, so a strict setter would make an odd entry received from a device impossible to read. The structure that holds these entries fills them by creating an empty one and calling Unpack on it, and that has to keep working for any bytes. An entry built with the parameterless constructor also starts at VLAN 0, so an invalid state is a normal intermediate state here.

So the check has to be advisory: a question that callers ask, with a text for an answer. The class already lives in the world of System.ComponentModel, since it raises PropertyChanged with PropertyChangedEventArgs, and that namespace has a standard interface for this purpose, IDataErrorInfo. Windows Forms and WPF bindings know how to read it. A home-made validity flag would need glue in every form and would not say which field is at fault.

I implement the interface explicitly, in the same way as ICloneable.Clone. That keeps an indexer and a property called Error off the public face of the class, where they would read strangely and might turn up as columns in a grid. Behind them stand two ordinary public methods, GetFieldError for one field and GetEntryError for the whole entry, so code without any binding can call them directly before it sends something.

For the VLAN the rule is 1 to 4094 inclusive. Zero in an 802.1Q tag means that the frame carries a priority and no VLAN, and 4095 is reserved. With MulticastVlan at 4095, the present class holds the value and offers no comment. With the new method, GetFieldError("MulticastVlan") returns "Multicast VLAN 4095 is outside the range 1 to 4094.", and for 4094 it returns an empty string. The value itself stays 4095 in both cases.

For the address, the multicast property is in the first byte, which must be 0xFF. The low four bits of the second byte are the scope. Scope 0 is reserved and must not be used by senders, and scope 1 is interface-local, so such traffic never leaves the node and a control entry for it has nothing to act on. I report those two and leave every other scope alone. Link-local groups such as ff02::1 are legitimate on the wire, and whether an operator wants them is not for this class to decide.

To get at those bytes I pack the address into a MemoryStream and look at the result. Ipv6Address.Pack takes a BinaryWriter, and the layout is the very thing the rule is written in, so no guess at other members of that type is needed. It does assume that the address writes its most significant byte first through a plain BinaryWriter, which is probably so for a 16-byte address but still has to be checked against Ipv6Address. A test with one known multicast address settles it at once.

Take 2001:db8::1 as an example. Its first packed byte is 0x20, so the answer is that the address is not an IPv6 multicast address. For ff1e::1 the bytes begin FF 1E, the scope is 14, and the answer is empty. For ff00::1 the scope is 0 and the reserved-scope text comes back. Today all three are held without any distinction.

UserID gets no rule. I see nothing in the entry that limits it, and inventing a limit would produce false alarms. GetFieldError therefore returns an empty string for it, and also for a name it does not know or for null, because the string switch falls through to the default case. That matches what IDataErrorInfo expects, namely an empty string for no error, and it means that a binding asking about an unrelated name does no harm.

Unpack needs attention too. A binding normally asks for the error of a field again when PropertyChanged arrives for that field. MulticastVlan is assigned through its property, so it announces itself. The address object, however, is filled in place and the IPv6MulticastAddress setter is not used, so Unpack itself says nothing about the address. A form could go on showing an error for an address that has been replaced by a good one, or show none for a bad one.

I fix that by taking a clone of the address before reading and comparing afterwards, then raising PropertyChanged for IPv6MulticastAddress only if the two differ. That agrees with the rule that events come only when a value changes. Replacing the address object and going through the setter would be the other way, but anyone holding the object today sees it being filled, and I want to keep that. The event is raised outside the try, so an exception from a listener is not reported as an unpacking failure. If the read fails, the MessageUnpackException leaves as before and no address event is raised. The extra event is something a listener can notice, and for the common case of a freshly created entry there is probably no listener yet.

One gap remains by design. If a caller changes the address object itself, the entry has no way to hear of it, so no event follows. The answer is still right whenever it is asked for, because nothing is cached and every call computes from the current values. The cost is a tiny stream per question, which is nothing at the pace of a form or of a check before sending.

Tests should pin down the edges: VLANs 0, 1, 4094 and 4095; a unicast address, ff00::1, ff01::1, ff02::1 and ff1e::1. An entry with both fields wrong should give both texts, VLAN first, on separate lines, and the interface should return the same strings as the methods. A further test should unpack an entry with VLAN 4095 and a unicast address, confirm that it reads without an exception, and confirm that the address event comes once when the address differs and not at all when it is the same.

@@ -5,6 +5,10 @@
  * setters raise PropertyChanged only when a value changes, and the address setter refuses null so
  * that Pack, Equals and Unpack can use the address without checks. Clone copies the address
  * through its own Clone, and the descriptor classes expose all three fields as settable.
+ * GetFieldError and GetEntryError tell which values make no sense in an entry, and IDataErrorInfo
+ * offers the same texts to bound forms. They only advise: no value is refused because of them, so
+ * any entry can still be packed and unpacked. Unpack fills the address in place and raises
+ * PropertyChanged for it when the address read differs from the one held before.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +24,22 @@
 	/// <summary>
 	/// TELBEZO multicast control entry format for GDA + IPv6 + Multicast VLAN ID classifier
 	/// </summary>
-	public class TelbezoMulticastControlEntryGdaIPv6PlusMcastVlanID : PackableNotifyBase, ICustomType, IBytePackable, IPackable, IHasByteLength, ICloneable, IEquatable<TelbezoMulticastControlEntryGdaIPv6PlusMcastVlanID>
+	public class TelbezoMulticastControlEntryGdaIPv6PlusMcastVlanID : PackableNotifyBase, ICustomType, IBytePackable, IPackable, IHasByteLength, ICloneable, IEquatable<TelbezoMulticastControlEntryGdaIPv6PlusMcastVlanID>, IDataErrorInfo
 	{
         private UInt16 userID;
 		private UInt16 multicastVlan;
 		private Ipv6Address iPv6MulticastAddress;
+
+		// VLAN ID 0 marks a frame without a VLAN and 4095 is reserved.
+		private const UInt16 MinMulticastVlan = 1;
+		private const UInt16 MaxMulticastVlan = 4094;
+
+		// An IPv6 multicast address starts with the byte 0xFF. The low four bits of the second byte
+		// hold its scope.
+		private const Byte MulticastPrefix = 0xFF;
+		private const Byte ScopeMask = 0x0F;
+		private const Byte ReservedScope = 0x00;
+		private const Byte InterfaceLocalScope = 0x01;
 		
 		public TelbezoMulticastControlEntryGdaIPv6PlusMcastVlanID()
 			: base()
@@ -58,6 +73,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Multicast VLAN ID, sensible from 1 to 4094. Other values are kept, but GetFieldError
+		/// reports them.
+		/// </summary>
         public UInt16 MulticastVlan
 		{
 			get { return (multicastVlan); }
@@ -72,7 +91,8 @@
 		}
 
 				/// <summary>
-		/// IPv6 address of the multicast group member be operated
+		/// IPv6 address of the multicast group member be operated. Addresses that cannot name such
+		/// a group are kept, but GetFieldError reports them.
 		/// </summary>
 		public Ipv6Address IPv6MulticastAddress
 		{
@@ -136,6 +156,80 @@
 		}
 
 				
+		/// <summary>
+		/// Tells what is wrong with the current value of one field
+		/// </summary>
+		/// <param name="fieldName">The property name of the field, e.g. "MulticastVlan"</param>
+		/// <returns>The reason, or an empty string if the value is fine or the field has no rule</returns>
+		public string GetFieldError(string fieldName)
+		{
+			switch(fieldName)
+			{
+				case "MulticastVlan":
+					return (GetMulticastVlanError());
+
+				case "IPv6MulticastAddress":
+					return (GetIPv6MulticastAddressError());
+
+				default:
+					// Any user ID is accepted, so UserID has no rule of its own.
+					return (String.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Tells what is wrong with the entry as a whole
+		/// </summary>
+		/// <returns>The reasons of all fields, one per line, or an empty string if there are none</returns>
+		public string GetEntryError()
+		{
+			List<string> errors = new List<string>();
+
+			foreach(string fieldName in new string[] {"MulticastVlan", "IPv6MulticastAddress"})
+			{
+				string error = GetFieldError(fieldName);
+				if(error.Length > 0) errors.Add(error);
+			}
+
+			return (String.Join(Environment.NewLine, errors.ToArray()));
+		}
+
+		private string GetMulticastVlanError()
+		{
+			if(MulticastVlan >= MinMulticastVlan && MulticastVlan <= MaxMulticastVlan) return (String.Empty);
+
+			return (String.Format("Multicast VLAN {0} is outside the range {1} to {2}.",
+				MulticastVlan, MinMulticastVlan, MaxMulticastVlan));
+		}
+
+		private string GetIPv6MulticastAddressError()
+		{
+			byte[] bytes;
+
+			// The rules are about the bytes of the address, so they are read from its packed form.
+			using(MemoryStream stream = new MemoryStream())
+			{
+				BinaryWriter writer = new BinaryWriter(stream);
+				IPv6MulticastAddress.Pack(writer);
+				writer.Flush();
+				bytes = stream.ToArray();
+			}
+
+			if(bytes[0] != MulticastPrefix)
+				return ("The address is not an IPv6 multicast address.");
+
+			int scope = bytes[1] & ScopeMask;
+
+			if(scope == ReservedScope)
+				return ("The IPv6 multicast address has the reserved scope 0.");
+
+			// Interface-local traffic never leaves the node, so there is nothing to control.
+			if(scope == InterfaceLocalScope)
+				return ("The IPv6 multicast address has interface-local scope.");
+
+			return (String.Empty);
+		}
+
 		public int GetByteLength()
 		{
 			int bytes = 0;
@@ -165,9 +259,16 @@
 			catch(Exception) {throw (new MessageUnpackException("MulticastVlan"));}
 			
 			// The address object is filled in place rather than replaced, so the
-			// IPv6MulticastAddress setter is not used here.
+			// IPv6MulticastAddress setter is not used here. The old address is kept for comparison.
+			Ipv6Address previousAddress = IPv6MulticastAddress.Clone();
+
 			try {IPv6MulticastAddress.Unpack(reader);}
 			catch(Exception) {throw (new MessageUnpackException("IPv6MulticastAddress"));}
+
+			// Without the setter the event has to be raised here, or bound forms would keep showing
+			// the error of the old address.
+			if(!IPv6MulticastAddress.Equals(previousAddress))
+				OnPropertyChanged(new PropertyChangedEventArgs("IPv6MulticastAddress"));
 		}
 				
 		/// <summary>
@@ -176,6 +277,22 @@
 		object ICloneable.Clone()
 		{
 			return (Clone());
+		}
+
+		/// <summary>
+		/// The explicit IDataErrorInfo form returns the same text as GetEntryError.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get { return (GetEntryError()); }
+		}
+
+		/// <summary>
+		/// The explicit IDataErrorInfo form returns the same text as GetFieldError.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get { return (GetFieldError(columnName)); }
 		}
 
 		}
